When recovery of an interrupted operation is blocked because another writer touched a reviewed write, the assessment gives too little to act on. The reason carries only the value name, so the same name under two paths reads identically. For a whole tree the name is empty, so the message ends after the colon.

Each such reason should say which value or tree is concerned and where it lives, what was found there (a missing value should be told apart from a different one), and whether this operation's write results mention it. The verdict, the order of reasons and the per-edit observations must stay as they are.

The assessment sorts every planned value and tree into Before, After or Foreign, and each Foreign one blocks an exact restoration. The blocking reason is put together later from the finished observations, as a fixed sentence followed by `e.Name`. By then the values found in the registry are out of scope, and the only detail that reaches the reason is the name. For someone deciding what to do with a half-finished operation, that is the least useful part of what was known a moment earlier.

Trees show it worst. Their observations are created with an empty string as the name, as the comment above that loop says. A tree at path `A` that matches neither reviewed state therefore yields "Reviewed write was changed by another writer: " with nothing after the colon. Two foreign trees yield the same blank sentence twice. Values are better off but still ambiguous: `Gain` under path `A` and `Gain` under path `B` produce two identical reasons.

The facts needed are all at hand inside the two loops: the path, the current value or tree, the disposition, and the result of the text search over the write results. So I want to phrase the reason there, at the moment the edit is classified as Foreign, and keep the sentences in a list of their own until the reasons are gathered. The other route is to keep building them from the observations afterwards. That could supply a path, but it could not tell a missing value from a changed one without reading the state again or widening the observation, which probably goes into the saved assessment. I prefer to leave that shape alone.

With the new lines, `Gain` under `A` that is gone from the registry gives "Reviewed write was changed by another writer: Gain under A; value is absent; no write result of this operation mentions it", where today it gives the same opening and just `Gain`. If the value is present with unexpected data and a write result contains its name, the middle part becomes "value differs from both reviewed states" and the end becomes "a write result of this operation mentions it". A foreign tree at `A` reads "tree A; tree differs from both reviewed states", followed by the same closing part. The opening words stay, and the value name still comes straight after the colon, so a reader or a prefix match on that much keeps working.

The last part of the sentence needs careful wording. The recorded-write flag is a case-insensitive substring search, so a name inside a longer one also counts, and for values the path plays no role in the search. Saying that the operation wrote the value would claim more than the search proves. "Mentions it" is as far as the evidence goes, and I reuse the very boolean stored in the observation so the two cannot disagree.

An absent value is only Foreign when neither reviewed state is absent. If the plan deletes a value and it is now gone, the serialized forms match the after state and it reads After, with no reason raised. That makes "value is absent" a real finding and not noise. For trees I stay with the general wording, because the comparison there only answers equal or not equal, and picking out the differing members would be a larger job.

Order matters a little, since the reasons end up in a saved list. Values are visited before trees, and the new list fills in that same sequence. It is appended at the point where the foreign reasons are added now, after the ownership check and before the created resources. There is still exactly one reason per Foreign edit, so whether anything blocks cannot change. The caller passes the same five arguments as before. What does change is the text of these reasons, so anything that compares the whole sentence has to be checked.

A test should pin down a foreign value that is present, a foreign value that is missing, and a foreign tree, each with the full expected sentence. The same name under two paths should give two distinct reasons. One case with a write result containing the name and one without would cover the closing part. A plan whose edits are all Before or After should produce none of these reasons, and the number of reasons should equal the number of Foreign observations.

@@ -1,9 +1,10 @@
 /*
  * Reads the failed operation's journal phases and registry write results without writing to the
  * registry. It classifies each planned value and tree edit as Before, After or Foreign against the
- * current state, then gathers every reason that blocks an exact restoration. The assessment is
- * marked restorable only when no reason remains, and it is saved as
- * quiescent-recovery-assessment.json in output.
+ * current state, then gathers every reason that blocks an exact restoration. The reason for a
+ * Foreign edit says which value or tree it concerns, what was found there and whether a write
+ * result mentions it. The assessment is marked restorable only when no reason remains, and it is
+ * saved as quiescent-recovery-assessment.json in output.
  */
 namespace V40;
 
@@ -28,7 +29,15 @@
         // after serialize alike reports Before.
         string Disposition<T>(T? now, T? before, T? after) where T : class =>
             Evidence.Serialize(now) == Evidence.Serialize(before) ? "Before" : Evidence.Serialize(now) == Evidence.Serialize(after) ? "After" : "Foreign";
+        // Words the blocking reason for one Foreign edit. The last part rests on the same text match
+        // as the recorded-write flag, so it speaks of a mention and not of a proven write.
+        string ForeignReason(string target, string finding, bool recorded) =>
+            "Reviewed write was changed by another writer: " + target + "; " + finding + "; "
+            + (recorded ? "a write result of this operation mentions it" : "no write result of this operation mentions it");
         var edits = new List<RecoveryEditObservation>();
+        // One reason per Foreign edit, in the order of edits. They are worded while the current
+        // value is at hand and join the other reasons further down.
+        var foreign = new List<string>();
         foreach (var e in plan.Mutation.Values)
         {
             // Values under the endpoint's Fx path are read from the Fx snapshot; values under any
@@ -36,15 +45,26 @@
             var tree = e.Path == Structural.Fx(plan.Endpoint) ? current.Contract.Snapshot.Fx : current.Contract.Properties;
             // The recorded-write flag is a case-insensitive substring match of the value name in
             // any write-result text, so a name contained in a longer one also matches.
-            edits.Add(new(e.Path, e.Name, Disposition(tree.Values.GetValueOrDefault(e.Name), e.Before, e.After),
-                writeResults.Any(text => text.Contains(e.Name, StringComparison.OrdinalIgnoreCase))));
+            var recorded = writeResults.Any(text => text.Contains(e.Name, StringComparison.OrdinalIgnoreCase));
+            var now = tree.Values.GetValueOrDefault(e.Name);
+            var disposition = Disposition(now, e.Before, e.After);
+            edits.Add(new(e.Path, e.Name, disposition, recorded));
+            if (disposition == "Foreign")
+                foreign.Add(ForeignReason(e.Name + " under " + e.Path,
+                    now is null ? "value is absent" : "value differs from both reviewed states", recorded));
         }
         // Tree edits carry an empty name and are compared with RegistryState.Equal rather than by
         // serialization.
         foreach (var t in plan.Mutation.Trees)
-            edits.Add(new(t.Path, "", RegistryState.Equal(PriorGeneration.TreeAt(current.Contract.Snapshot, t.Path), t.Before) ? "Before"
-                : RegistryState.Equal(PriorGeneration.TreeAt(current.Contract.Snapshot, t.Path), t.After) ? "After" : "Foreign",
-                writeResults.Any(text => text.Contains(t.Path, StringComparison.OrdinalIgnoreCase))));
+        {
+            var recorded = writeResults.Any(text => text.Contains(t.Path, StringComparison.OrdinalIgnoreCase));
+            var now = PriorGeneration.TreeAt(current.Contract.Snapshot, t.Path);
+            var disposition = RegistryState.Equal(now, t.Before) ? "Before" : RegistryState.Equal(now, t.After) ? "After" : "Foreign";
+            edits.Add(new(t.Path, "", disposition, recorded));
+            // The name is empty here, so the reason identifies the tree by its path.
+            if (disposition == "Foreign")
+                foreign.Add(ForeignReason("tree " + t.Path, "tree differs from both reviewed states", recorded));
+        }
         // A missing state reads as 0.
         var state = current.Contract.Device["state"]?.GetValue<int>() ?? 0;
         // Disabled is tolerated only if a disable phase was journaled and no ActiveObserved phase
@@ -58,7 +78,7 @@
         if (state == EndpointState.Disabled && !mayBeDisabled) reasons.Add("Endpoint is Disabled without a recorded disable of this operation");
         if (current.ExternalIntentSequence != plan.Before.ExternalIntentSequence) reasons.Add("External intent changed since review");
         if (Evidence.Serialize(current.Owner) != Evidence.Serialize(plan.Before.Owner)) reasons.Add("Endpoint ownership changed since review");
-        foreach (var e in edits.Where(e => e.CurrentDisposition == "Foreign")) reasons.Add("Reviewed write was changed by another writer: " + e.Name);
+        reasons.AddRange(foreign);
         // A created resource counts as planned only when a Create action of the plan has the same
         // path.
         foreach (var r in created.Where(r => !plan.Mutation.Resources.Any(m => m.Action == "Create" && m.Path == r.Path)))
